The loopback test server can only answer 200 with a body or 404 with nothing. That leaves the ads feed refresh untested against a server that is reachable but failing, such as one returning a 500 error page that happens to contain a feed-like body. In that case a failed refresh must never replace or disturb the cached feed. Tests need to be able to choose the status code a request gets and to confirm the server was actually reached. Existing callers that return a body or null must keep working unchanged.

`LoopbackServer` takes a `Func<HttpListenerRequest, byte[]?>` and turns its result straight into a response. A null body becomes 404 and anything else becomes 200. That covers the happy path and the missing-feed path in `RefreshCachesANewerFeedAndIgnoresTheSameVersion`. It gives no way to model a server that is up but returns an error status. The only failure case covered is a missing path, which also has an empty body. So nothing shows whether `Ads.RefreshAsync` looks at the status code or just tries to parse whatever comes back.

A useful extra case is a 500 response whose body is a well-formed feed with a higher version than the one the caller already knows. If the refresh honours the status, it returns null and the cached feed stays as it was. If it only parses the body, the error page would be treated as a newer feed and cached. The higher version matters here. Without it, a null result could come from the same-version check rather than from the status, and the test would prove nothing.

I want to change the helper without touching its existing callers. Elsewhere in the tests it is built with lambdas like `request => ... ? apk : null`, which return `byte[]?`. So I keep that constructor and add a second one taking `Func<HttpListenerRequest, (int Status, byte[]? Body)>`. The old constructor chains into the new one with a small block lambda. That lambda returns `(body is null ? 404 : 200, body)`, the same mapping as today. I use a block lambda rather than a conditional between two tuple literals so the 404 branch does not depend on target-typing a `(404, null)` literal.

Overload resolution stays unambiguous. A lambda returning a `byte[]` expression cannot convert to the tuple type, so existing callers still bind to the body-only constructor. A lambda returning `(500, ...)` cannot convert to `byte[]?`, so it binds to the new one. Inside the accept loop, the response now takes the status from the tuple and writes the body whenever one is given. A test can therefore send an error status with an error body.

I also add a request counter. A null from `RefreshAsync` against the failing server looks the same as a null caused by a connection problem, such as a wrong port. Counting accepted requests lets the test assert that the server really answered. The counter is bumped on the listener's background task and read from the test thread. So I use `Interlocked.Increment` when writing and `Volatile.Read` behind a read-only `Hits` property. I increment before calling the answer, so the count is already updated by the time the client sees a response. The test only asserts `Hits > 0`, because I cannot be sure `RefreshAsync` makes exactly one request and a retry should not fail the test.

For example, take the new test's broken server answering `(500, {"version":9,"ads":[]})` with a known version of 4. Today there is no way to build that server at all: the only options give 200 with the feed or 404 with no body. With the new constructor, the client sees status 500. `RefreshAsync(4, ...)` should return null, and `Ads.Load().Version` should still be 4 from the good refresh just before. For an existing caller returning `null` for "/gone.apk", the chained constructor still produces `(404, null)`, exactly as before.

The new fact first seeds the cache from a healthy server serving version 4, refreshing from known version 0. Then it points `RefreshAsync` at the failing server. It asserts a null result, a hit on the server and an unchanged cached version. The healthy server sits in its own `using` block so it is closed before the failing one starts. The doc comment on the class also changes, because the server now answers with a status chosen by the test and not just a body.

One risk remains. The cache behind `Ads.Load()` is shared process state, and the existing refresh test already depends on it. Tests within one class run one after another, so whichever of the two refresh tests runs first cannot interfere with the other's assertions. Each one seeds and checks the version it expects within its own body.

@@ -3,13 +3,28 @@
 
 namespace Dravitix.Tests;
 
-/// <summary>A loopback HTTP server that answers every request with the body the test gives it.</summary>
+/// <summary>A loopback HTTP server that answers every request with the status and body the test gives it.</summary>
 sealed class LoopbackServer : IDisposable
 {
     readonly HttpListener listener = new();
     public readonly Uri Address;
+    int hits;
 
+    /// <summary>How many requests the server has accepted so far.</summary>
+    public int Hits => Volatile.Read(ref hits);
+
+    /// <summary>Answers 200 with the body, or 404 when the test gives none.</summary>
     public LoopbackServer(Func<HttpListenerRequest, byte[]?> answer)
+        : this(request =>
+        {
+            var body = answer(request);
+            return (body is null ? 404 : 200, body);
+        })
+    {
+    }
+
+    /// <summary>Answers with exactly the status and body the test gives.</summary>
+    public LoopbackServer(Func<HttpListenerRequest, (int Status, byte[]? Body)> answer)
     {
         var probe = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
         probe.Start();
@@ -23,8 +38,9 @@
             while (listener.IsListening)
             {
                 var context = await listener.GetContextAsync();
-                var body = answer(context.Request);
-                context.Response.StatusCode = body is null ? 404 : 200;
+                Interlocked.Increment(ref hits);
+                var (status, body) = answer(context.Request);
+                context.Response.StatusCode = status;
                 if (body is not null) await context.Response.OutputStream.WriteAsync(body);
                 context.Response.Close();
             }
@@ -47,6 +63,20 @@
         Assert.Equal(3, Ads.Load().Version);
         Assert.Null(await Ads.RefreshAsync(3, server.Address));
         Assert.Null(await Ads.RefreshAsync(0, new Uri(server.Address, "missing")));
+    }
+
+    [Fact]
+    public async Task RefreshKeepsTheCachedFeedWhenTheServerFails()
+    {
+        var feed = """{"version":4,"ads":[{"slot":"splash","title":"Kept"}]}""";
+        using (var good = new LoopbackServer(_ => Encoding.UTF8.GetBytes(feed)))
+            Assert.NotNull(await Ads.RefreshAsync(0, good.Address));
+
+        var errorPage = """{"version":9,"ads":[]}""";
+        using var broken = new LoopbackServer(_ => (500, Encoding.UTF8.GetBytes(errorPage)));
+        Assert.Null(await Ads.RefreshAsync(4, broken.Address));
+        Assert.True(broken.Hits > 0);
+        Assert.Equal(4, Ads.Load().Version);
     }
 
     [Fact]
